Refreshing a prescriber row in the DIS grid does nothing, although the row reports that it worked. If the refresh carries an updated health provider detail record, the row ignores it and keeps the old name, license and address. If it carries no record, the row does not redraw, so a changed professional type description stays stale. A row that was never given a record also claims its binding is set.

A refresh should show the supplied record, or else redisplay the current one, and should report the binding as set only when the row holds a record. Navigate and Focus stay as they are.

The fault sits in the Refresh case of OnNavigatedTo. That case sets bindingSet to true and breaks, and its own comment admits that it reports the binding as set without replacing it. Nothing else happens for a refresh: no record is taken from the parameters and no property notification is raised. The NavigationResult therefore says the row is in order when the request has had no effect on it.

The acceptance rule makes this worse. According to the comment in IsNavigationTarget, Refresh accepts any non-empty parameter set, so a request that carries a DisHealthProviderDetailDataContract is welcomed and its contents are then dropped. Declining such requests would be more honest than the present state, but it would leave the row just as stale. The rule itself is reasonable once the handler does its work, because a refresh can sensibly arrive with or without a new record. I keep it and only say in the comment why the record is optional there.

There are two kinds of refresh to serve. When the parameters contain a record, the row should bind it through SetCurrentDisHealthProviderDetail, the same method the navigation path uses. That method already holds Active at false and Loading at true during the swap, and clears the dirty flags before binding. Assigning Binding directly in the Refresh case would skip all of that and create a second way to load a row, which is how the two paths would drift apart later.

When the parameters contain no record, the row still has something useful to do. The comment in RefreshDataModel says that each notification makes the view read the property again and that Type runs a fresh lookup. A changed professional type description can therefore appear without any new provider record, provided someone raises the notifications. Calling RefreshDataModel is enough for this. I prefer it to passing the current Binding back through SetCurrentDisHealthProviderDetail, since no record is being swapped and there is no reason to touch the dirty flags or the Active and Loading state.

The third case is a row that has no record at all. Raising notifications there would invite the view to read properties that go through a Binding which is null, so the refresh should do nothing and return false. This alters what a caller sees: such a refresh reports true today and will report false. I think that is the right answer, because the value is named bindingSet and nothing is set. Code that acts on the NavigationResult probably treats false as a row not yet loaded, but that still has to be checked.

Take a row bound to a record whose Address is "12 Main St", and send it a Refresh carrying a record whose Address is "40 Oak Ave". Under the present lines bindingSet becomes true and the row goes on showing "12 Main St". Under the new lines the carried record becomes the Binding, the notifications go out, the row shows "40 Oak Ave", and the result is still true. The caller gets the same answer as before, only now it is accurate.

Now send a Refresh holding just some unrelated parameter. With a record bound, the present code returns true and raises nothing; the new code returns true and raises the notifications, so the type description is looked up again while the Binding stays the same object. With no record bound, the present code returns true, while the new code returns false and raises nothing.

One question is whether a refresh could bring a record for a different provider. Navigate binds whatever record it receives without comparing it to the current one, and I treat Refresh the same way, on the assumption that the request is addressed to this row. Matching on the license would be fragile, because a corrected license may be the very reason for the refresh. If refreshes are broadcast to every row in the grid, that assumption fails, so how they are sent needs to be confirmed.

I put the decision in a small private method that returns whether the row ends up with a record, so the switch keeps one short assignment per outcome. The class is registered in the container against IDisPrescriberGridViewItemModel, and neither the interface nor the constructor has to change. The file's opening comment describes how a record reaches Binding, so it needs to mention the refresh route too.

Tests should pin down the three refresh outcomes: a carried record replaces the Binding and returns true; no carried record leaves the Binding alone, raises the notification for Type and returns true; an unbound row returns false and raises nothing. A Navigate with a record should still return true, and a Focus should still return false without touching the Binding.

@@ -1,8 +1,10 @@
 /*
  * Presents one health provider detail record as a read-only grid row, exposing its names, license,
  * address and a looked-up professional type for binding. The record reaches Binding through
- * navigation or SetCurrentModel, and both paths run SetCurrentDisHealthProviderDetail, which
- * raises change notifications for each displayed property.
+ * navigation, a refresh that carries a record, or SetCurrentModel, and all of these run
+ * SetCurrentDisHealthProviderDetail, which raises change notifications for each displayed
+ * property. A refresh without a record keeps the current Binding and raises the same
+ * notifications.
  */
 using Infrastructure.Common.Collection;
 using Pharmacy.DataContract.DIS;
@@ -81,8 +83,9 @@
 
 		protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
 		{
-			// Navigate is accepted only when the parameters carry a health provider detail record,
-			// Refresh accepts any non-empty parameter set, and other request types are declined.
+			// Navigate is accepted only when the parameters carry a health provider detail record.
+			// Refresh accepts any non-empty parameter set, because a record is optional there: the
+			// row can also show its current record again. Other request types are declined.
 			switch (requestType)
 			{
 				case NavigationRequestType.Navigate:
@@ -99,6 +102,7 @@
 		public override void RefreshDataModel()
 		{
 			// Each notification makes the view re-read the property, so Type runs a fresh lookup.
+			// A refresh without a new record relies on this to pick up a changed description.
 			this.RaisePropertyChanged(() => this.LastName);
 			this.RaisePropertyChanged(() => this.FirstName);
 			this.RaisePropertyChanged(() => this.License);
@@ -117,10 +121,10 @@
 					bindingSet = true;
 					break;
 
-				// Refresh reports the binding as set without replacing it; Focus leaves bindingSet
-				// false.
+				// Refresh reports the binding as set only when the row holds a record afterwards;
+				// Focus leaves bindingSet false.
 				case NavigationRequestType.Refresh:
-					bindingSet = true;
+					bindingSet = this.RefreshCurrentDisHealthProviderDetail(parameterCollection);
 					break;
 
 				case NavigationRequestType.Focus:
@@ -129,6 +133,34 @@
 			}
 
 			return new NavigationResult(bindingSet, null);
+		}
+
+		/// <summary>
+		/// Brings the row up to date for a Refresh request. A record carried by the parameters
+		/// replaces the current one; without it the current record is displayed again.
+		/// </summary>
+		/// <returns>True when the row holds a record after the refresh, otherwise false.</returns>
+		private bool RefreshCurrentDisHealthProviderDetail(ViewParameterCollection parameterCollection)
+		{
+			if (parameterCollection.Contains<DisHealthProviderDetailDataContract>())
+			{
+				// Same path as Navigate, so the flags are handled alike for both requests.
+				this.SetCurrentDisHealthProviderDetail(parameterCollection.Item<DisHealthProviderDetailDataContract>());
+
+				return true;
+			}
+
+			if (this.Binding == null)
+			{
+				// The displayed properties read through Binding, so there is nothing to show and
+				// no notification is raised.
+				return false;
+			}
+
+			// The record itself is unchanged, so only the displayed values are read again.
+			this.RefreshDataModel();
+
+			return true;
 		}
 
 		public void SetCurrentDisHealthProviderDetail(DisHealthProviderDetailDataContract disHealthProviderDetailDataContract)
